A plane can be defined from the four coefficients of a·x + b·y + c·z + d = 0, but nothing reads that equation back. Code that needs the normal direction or the offset of a plane built from points or from an origin and normal has no way to get them. It also cannot change one coefficient, or tell whether the coefficients describe a plane at all. The plane should expose its implicit equation for reading and per-coefficient writing, in both raw and unit-normal form. It should also report when a, b and c are all zero, so callers can reject such planes.

Today the class wraps a native plane pointer, `m_pNative`. Every member except the two `Dispose` methods forwards to an `XG` function. The four-argument `Set(a, b, c, d)` is the only member that touches the plane's equation directly. It dereferences the pointers returned by `XG.AstGeomPlane_coefficientA` through `coefficientD` and writes each value through them. The same pointers are never read. So the equation is write-only from managed code. The other `Set` overloads, `TransformBy` and the `Native` setter all change the plane without giving any way to see the resulting equation.

That is a real gap for this class in particular. The implicit form is the natural way to hand a plane to clipping, half-space tests or matrix building, and those callers currently have to rebuild it themselves. Mirroring code elsewhere in the program takes a `Plane` argument and probably goes through the native pointer. Managed callers have no such route. The coefficient pointers are already there, and the class already dereferences them for writing. Reading through them is the smallest honest way to close the gap.

I add three things, all built on those four pointers. There are read/write properties `CoefficientA` through `CoefficientD`. There is a `GetCoefficients` method that returns all four through out parameters. And there is a `GetNormalizedCoefficients` method that returns them scaled so that (a, b, c) has unit length. Beside these sits an `IsDegenerate` property that is true when a, b and c are all exactly zero. I considered returning a small struct or a `Vector3d` for the normal instead. But building a vector from three doubles would depend on a constructor this file never calls. Out parameters of `double` need nothing beyond what the class already uses, and they match how the coefficients are written.

The properties read and write through the same pointer calls that `Set(a, b, c, d)` uses, each wrapped in an `unsafe` block the way the rest of the class does it. The class itself is not declared unsafe, so every member that touches a pointer has to open its own block or, like `Native`, be declared unsafe itself. I keep that style rather than marking the properties `unsafe`. That way their signatures stay plain `double` for callers. Setting a single coefficient changes the plane in place, as `Set` does. The property documentation says so, because a caller might otherwise expect a copy.

`GetCoefficients` assigns its four out parameters inside an unsafe block. That is legal, because definite assignment holds once the block completes. I leave the body of `Set(a, b, c, d)` exactly as it is: the same four writes in the same order, and it still returns `this`. Its documentation stays true. I only extend it to say that the values are stored as given and not normalized, and that they can now be read back through the new members. The existing sentence about the write order through the four pointers still holds.

The raw coefficients depend on how the plane was set. A caller who writes 0, 0, 2, -10, as the tests do for the plane z = 5, gets 0, 0, 2 and -10 back from `GetCoefficients`. Nothing in this class rescales them. This is why the normalized form is worth having. `GetNormalizedCoefficients` returns 0, 0, 1 and -5 for the same plane. With that scaling, a·x + b·y + c·z + d evaluated at the point (1, 1, 1) gives 1 − 5 = −4. Its magnitude 4 agrees with what `DistanceTo` returns for that point.

The normalization needs care at both ends of the double range. Computing the length as the square root of a² + b² + c² directly can underflow to zero for very small but nonzero coefficients, or overflow to infinity for very large ones. So I first take the largest absolute value among a, b and c and divide by it. Then I take the square root of the sum of the scaled squares and multiply back. After that step, a plane whose normal is tiny but nonzero still normalizes instead of throwing, and a huge normal does not produce zeros.

The degenerate case is the one input with no answer. If a, b and c are all exactly zero, there is no normal to normalize. `GetNormalizedCoefficients` then throws `InvalidOperationException` with a message that names the three zero coefficients. I chose an exception over silently returning zeros or NaNs, because zeros would look like a valid but odd plane to the caller, and NaNs would spread quietly. The throw condition is written exactly as `IsDegenerate` tests it, so the two always agree: a caller who checks `IsDegenerate` first never hits the exception.

`IsDegenerate` compares with exact zero rather than with a `Tol`. The tolerance objects here are only passed through to the native side by their `Native` pointer, and this class never reads a tolerance value in managed code. Inventing an accessor for that would go beyond what the class does. An exact-zero test is also what the normalization truly needs: anything nonzero can be scaled, thanks to the max-abs step. Whether a tiny normal is meaningful is a tolerance question for the caller.

I do not make `Set(a, b, c, d)` reject degenerate input. Today it accepts 0, 0, 0, 5 and simply stores it, and callers may rely on that, for instance to fill in coefficients one at a time. Rejecting it would change existing behaviour that nobody asked to change. The new members only report the condition. The same goes for setting a single coefficient through a property: setting `CoefficientC` to zero on the z = 5 plane leaves a degenerate equation. That is allowed, and it is visible through `IsDegenerate`.

What the coefficients look like after the other `Set` overloads or after `TransformBy` depends on the native plane. Those overloads never touch the coefficient pointers from managed code. The native object probably keeps its coefficients in step with its origin and normal, since the four-coefficient `Set` works by writing them and the tests read a sensible `Origin` afterwards. Still, that has to be checked against the native side rather than assumed. The documentation on the new members therefore describes only what they read and write, not how the native object derives the values.

Existing callers are unaffected. `new Plane()` still sets 0, 0, 1, 0. The three-point and origin-normal overloads, `GetSignedDistanceTo`, `DistanceTo`, `IsOn`, `Origin` and `TransformBy` keep their signatures and bodies. The new names do not collide with anything this class already declares here. The partial class elsewhere declares a constructor and `DistanceTo` overloads taking 2D arguments, and none of those share the new names.

A test should pin down the round trip. After `Set(0, 0, 2, -10)`, `GetCoefficients` must return exactly 0, 0, 2 and -10, and `GetNormalizedCoefficients` must return 0, 0, 1 and -5 to twelve places. Setting `CoefficientD` to -4 and then reading `Origin` should give (0, 0, 2). That checks that a single-coefficient write reaches the native plane. `IsDegenerate` should be false for that plane and true after `Set(0, 0, 0, 5)`, and in the second case `GetNormalizedCoefficients` must throw `InvalidOperationException`.

Two more cases are worth covering. Coefficients of 1e-200, 0, 0 with d of 1e-200 should normalize to 1, 0, 0 and 1 rather than throwing, which proves the scaling step avoids underflow. For the three-point plane through (1, 0, 0), (0, 0, 0) and (0, 1, 0), the normalized a and b should be zero and c should have magnitude one. The test should not fix the sign of c, since that depends on how the native side orients the normal.

@@ -12,6 +12,42 @@
     {
         unsafe AstGeomPlane* m_pNative;
 
+        /// <summary>
+        /// Coefficient a of a*x + b*y + c*z + d = 0. Setting it changes this plane in place.
+        /// </summary>
+        public double CoefficientA
+        {
+            get { unsafe { return *XG.AstGeomPlane_coefficientA(m_pNative); } }
+            set { unsafe { *XG.AstGeomPlane_coefficientA(m_pNative) = value; } }
+        }
+
+        /// <summary>
+        /// Coefficient b of a*x + b*y + c*z + d = 0. Setting it changes this plane in place.
+        /// </summary>
+        public double CoefficientB
+        {
+            get { unsafe { return *XG.AstGeomPlane_coefficientB(m_pNative); } }
+            set { unsafe { *XG.AstGeomPlane_coefficientB(m_pNative) = value; } }
+        }
+
+        /// <summary>
+        /// Coefficient c of a*x + b*y + c*z + d = 0. Setting it changes this plane in place.
+        /// </summary>
+        public double CoefficientC
+        {
+            get { unsafe { return *XG.AstGeomPlane_coefficientC(m_pNative); } }
+            set { unsafe { *XG.AstGeomPlane_coefficientC(m_pNative) = value; } }
+        }
+
+        /// <summary>
+        /// Coefficient d of a*x + b*y + c*z + d = 0. Setting it changes this plane in place.
+        /// </summary>
+        public double CoefficientD
+        {
+            get { unsafe { return *XG.AstGeomPlane_coefficientD(m_pNative); } }
+            set { unsafe { *XG.AstGeomPlane_coefficientD(m_pNative) = value; } }
+        }
+
         public double GetSignedDistanceTo(Point3d ptTo)
         {
             unsafe { return XG.AstGeomPlane_signedDistanceTo(m_pNative, ptTo.Native); }
@@ -19,7 +55,8 @@
 
         /// <summary>
         /// Writes a, b, c and d, in that order, through the four coefficient pointers XG returns
-        /// instead of through one set call.
+        /// instead of through one set call. The values are stored as given, not normalized, and
+        /// can be read back through GetCoefficients or the Coefficient properties.
         /// </summary>
         public Plane Set(Double a, Double b, Double c, Double d)
         {
@@ -33,6 +70,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Reads back the implicit equation a*x + b*y + c*z + d = 0 through the same four
+        /// coefficient pointers that Set(a, b, c, d) writes.
+        /// </summary>
+        public void GetCoefficients(out double a, out double b, out double c, out double d)
+        {
+            unsafe
+            {
+                a = *XG.AstGeomPlane_coefficientA(m_pNative);
+                b = *XG.AstGeomPlane_coefficientB(m_pNative);
+                c = *XG.AstGeomPlane_coefficientC(m_pNative);
+                d = *XG.AstGeomPlane_coefficientD(m_pNative);
+            }
+        }
+
         public Plane Set(Point3d ptOrigin, Vector3d vAxisU, Vector3d vAxisV)
         {
             unsafe { XG.AstGeomPlane_set(m_pNative, ptOrigin.Native, vAxisU.Native, vAxisV.Native); }
@@ -60,6 +112,28 @@
             unsafe { return XG.AstGeomPlane_distanceTo(m_pNative, point.Native); }
         }
 
+        /// <summary>
+        /// Returns the coefficients scaled so that (a, b, c) has unit length. With that scaling,
+        /// a*x + b*y + c*z + d is the signed distance of (x, y, z) along (a, b, c). Throws
+        /// InvalidOperationException when IsDegenerate is true.
+        /// </summary>
+        public void GetNormalizedCoefficients(out double a, out double b, out double c, out double d)
+        {
+            GetCoefficients(out a, out b, out c, out d);
+            if (a == 0.0 && b == 0.0 && c == 0.0)
+            {
+                throw new InvalidOperationException(
+                    "The plane has no normal: coefficients a, b and c are all zero.");
+            }
+            double scale = Math.Max(Math.Abs(a), Math.Max(Math.Abs(b), Math.Abs(c)));
+            double sa = a / scale, sb = b / scale, sc = c / scale;
+            double length = scale * Math.Sqrt(sa * sa + sb * sb + sc * sc);
+            a /= length;
+            b /= length;
+            c /= length;
+            d /= length;
+        }
+
         public bool IsOn(Line3d line, Tol tol)
         {
             unsafe { return XG.AstGeomPlane_isOn(m_pNative, line.Native, tol.Native); }
@@ -98,6 +172,19 @@
         {
             unsafe { XG.AstGeomPlane_transformBy(m_pNative, matrix.Native); }
             return this;
+        }
+
+        /// <summary>
+        /// True when a, b and c are all exactly zero, so the coefficients describe no plane.
+        /// </summary>
+        public bool IsDegenerate
+        {
+            get
+            {
+                double a, b, c, d;
+                GetCoefficients(out a, out b, out c, out d);
+                return a == 0.0 && b == 0.0 && c == 0.0;
+            }
         }
 
         public Point3d Origin
